When the board runs out of moves, the shuffle only ever deals the same colours back. If those colours cannot give a playable board, for example when there are only two pieces of each, every try fails and the player is left with a dead board after the banner. In that case the shuffle should change the colour of a few pieces, using only colours already among them, until a deal works. Boards that can be solved with their own colours must keep them, and so must a board that recolouring cannot rescue.

The class summary promises that the plain colour pieces are shuffled until no three stand in a row and at least one swap makes a match. The loop in Deal can miss that promise. It reads the colours of the squares taking part into types, then reorders that one list up to MaxTries times, which is 100. The comment on the constant admits the outcome: if no deal passes, the last one stays on the board.

The cause is that only the order ever varies, never the contents. Some sets of colours fail in any order. Take twelve squares holding two pieces each of six colours. No colour has three pieces, so unless a piece outside the deal helps, no swap among them can complete a row. Under the present lines all 100 tries work with counts of 2, 2, 2, 2, 2, 2, and the hundredth arrangement is shown although it is as stuck as the first. HintManager calls Shuffle, probably when it finds no move, so the player may well see the banner again with no better prospects.

Raising MaxTries does nothing for such a set, since more orderings of an impossible set are still impossible. Dealing entirely fresh colours would fix it, but it throws away the board's make-up even when a single changed piece is enough, and it could bring in a colour the level does not use. I prefer to change one piece at a time, and only to a colour already in the deal. That stays closest to the current rule that the same colours come back.

So the first 100 tries stay as they are, and ten further rounds of ten tries follow, each round opening with one more colour change. In the loop's terms, the changes happen when i is 100, 110 and so on up to 190. Giving each change ten shuffles matters because the right colours can still land badly; without those shuffles I would recolour more pieces than necessary. In the twelve-square example, the first change at i = 100 takes a piece from one colour and gives it to another, so the counts become 3, 2, 2, 2, 2, 1. A row of three is now possible in principle, and if ten orderings miss it, the next change at i = 110 adds another chance.

Recolouring can fail too, for instance when the squares taking part are too scattered to line up. Leaving changed colours on a board that is still stuck would alter it for no gain. I therefore keep a copy of the board's own colours and use it for one final try at i = 200. Whatever that deal looks like, it stays, just as the last deal stays today, and its colour counts are the ones the board had before.

The choice of piece needs little machinery. By the time a colour change is due, types has been shuffled by the previous try, so its first entry is already a random piece. Shuffling the distinct colours and taking the first that differs from that entry guarantees a real change every time. With fewer than two distinct colours there is nothing to change to, which also covers an empty list, so the helper returns early. Such a board simply goes through more tries with the same contents.

The cost falls only on boards that fail the first 100 tries: at worst they go through 201 deals instead of 100. A board that passes on its third try stops at i = 2, as it does now, and never reaches a colour change. The views are still refreshed once, after the loop, so the intermediate colours never appear. Three comments need mending: the class summary, the note on MaxTries, and the remark that each colour's count is unchanged, which now holds only while the board's own colours are in use.

Tests should pin down three cases. A solvable board keeps its colour counts exactly. A board with two pieces of each colour ends up with a possible move and no colour that was absent before; the shuffle is random, so this wants a fixed seed or a layout with plenty of room. A board that no colouring can rescue ends with its original counts, which guards the final try. A deal with a single colour, and one with no squares at all, should both finish without an exception.

@@ -11,18 +11,28 @@
 {
     /// <summary>
     /// When no move is left the plain colour pieces of the board are dealt again: shuffled until
-    /// no three stand in a row and at least one swap makes a match. The shuffle banner's animation
-    /// does it halfway through, and the player's actions are locked until it ends.
+    /// no three stand in a row and at least one swap makes a match. If their own colours never
+    /// allow that, a few pieces change colour. The shuffle banner's animation does it halfway
+    /// through, and the player's actions are locked until it ends.
     /// </summary>
     public class ShuffleManager : MonoBehaviour
     {
         public static ShuffleManager Instance;
 
         /// <summary>
-        /// Caps the reshuffles: if no deal passes within 100 tries, the last one stays on the
-        /// board.
+        /// Caps the reshuffles of the board's own colours: if no deal passes within 100 tries,
+        /// pieces start to change colour.
         /// </summary>
         private const int MaxTries = 100;
+
+        /// <summary>
+        /// Caps the colour changes: if no deal passes even then, one last deal of the board's own
+        /// colours stays on the board.
+        /// </summary>
+        private const int MaxRecolors = 10;
+
+        /// <summary>Reshuffles after each colour change, before another piece changes.</summary>
+        private const int TriesPerRecolor = 10;
 
         public ShuffleAnimationComponent shuffleAnimation;
 
@@ -58,11 +68,24 @@
                             && s.container.drop.type >= DropType.Color1 && s.container.drop.type <= DropType.Color6
                             && !BoardManager.Instance.IsLocked(s.pos))
                 .ToList();
-            // The same colours are dealt back, so each colour's count is unchanged.
+            // The same colours are dealt back, so each colour's count is unchanged unless none of
+            // those deals passes.
             List<DropType> types = squares.Select(s => s.container.drop.type).ToList();
+            List<DropType> ownTypes = types.ToList();
 
-            for (int i = 0; i < MaxTries; i++)
+            int lastTry = MaxTries + MaxRecolors * TriesPerRecolor;
+            for (int i = 0; i <= lastTry; i++)
             {
+                if (i == lastTry)
+                {
+                    // Changing colours did not help either, so the board gets its own back.
+                    types = ownTypes;
+                }
+                else if (i >= MaxTries && (i - MaxTries) % TriesPerRecolor == 0)
+                {
+                    RecolorOne(types);
+                }
+
                 types.Shuffle();
                 for (int j = 0; j < squares.Count; j++)
                 {
@@ -84,5 +107,21 @@
                 dropController.view.RefreshView();
             }
         }
+
+        /// <summary>
+        /// Gives one piece another of the colours in the deal, if there is another.
+        /// </summary>
+        private static void RecolorOne(List<DropType> types)
+        {
+            List<DropType> colors = types.Distinct().ToList();
+            if (colors.Count < 2)
+            {
+                return;
+            }
+
+            // The previous try left the types in random order, so the first is a random piece.
+            colors.Shuffle();
+            types[0] = colors.First(c => c != types[0]);
+        }
     }
 }
